Revision counters are keyed purely by model file name, so renaming a model file makes its next revision start again at 1, as if the model were new. Anything that compares revisions to decide whether a model changed can then treat the renamed model's first upload as older than, or equal to, what it already has.

The store should let the program hand a model's counter over to its new file name. The renamed model then continues past every revision issued before. The old name must not be reset, and the on-disk format must stay the same.

Each counter lives under a key derived from the model file name. `Next` reads the stored value, with a missing key counting as 0. It adds one, stores the result and persists the whole map before returning. `Current` and `CurrentText` only read. Nothing in the store knows that two names can belong to the same model. A rename therefore looks like a brand-new model, and the first `Next` under the new name returns 1. The model store uses `Next(fileName)` when it records an upload and `CurrentText(fileName)` when it builds the registration entry. A renamed model would go out with revision "1", or "0" before anything is issued, even if it had reached a much higher revision under its old name.

The counter exists so that revisions only ever move forward for a model. That is why `Next` saves before returning, and why the comment there talks about continuing past every value already handed out. A rename breaks that promise from outside the store. The right fix is an operation on the store itself that moves the counter to the new name. Trying to guess renames inside `Next` would not work, because the store only ever sees one name per call.

I considered two shapes. One is a true rename that removes the old key. The other copies the old counter to the new name and leaves the old key alone. Removing the old key would bring back the same problem in reverse. A model uploaded later under the old name would start at 1 again, reusing revisions that were already handed out for that name. I keep the old entry. The JSON file grows by one entry per rename, and it never shrank before either.

The new name may already have its own counter, for example if a different model once lived under that name. So I store the larger of the two values instead of overwriting. That way the new name never moves backwards. When the old name has nothing stored, or its value is not larger, the map stays as it is and the file is not rewritten. The method returns the value the new name now holds, so the caller can see where it stands without a second call.

Case needs care. `Key` lower-cases with the invariant culture, so a rename that only changes case, such as "S71200.mpi" to "s71200.MPI", maps both names to one key. Both lookups read the same value, the comparison says nothing is larger, and nothing changes. That outcome is correct, and I note it on `Key`'s summary because that comment explains why such names share a counter. I also add a sentence to the class summary so the summary still describes everything the store does.

Locking and persistence follow `Next`. Everything runs under `_gate`, the cached map from `Load` is changed in place, and `Save` writes it. A failing write is swallowed just as it is for `Next`: the in-memory value holds for this run, and only stability across a restart suffers. I deliberately do not call `Current` from inside the lock. The lock would allow it, but reading the map directly is clearer and avoids a second lookup.

Here are two examples, each starting from a stored map of "a.mpi" → 4. Today, after renaming the file to "b.mpi", `Next("b.mpi")` returns 1 and the file gains "b.mpi": 1. With the new method, carrying "a.mpi" over to "b.mpi" returns 4 and stores "b.mpi": 4 while keeping "a.mpi": 4. The following `Next("b.mpi")` returns 5. In the second case "b.mpi" already holds 7. The carry-over returns 7, writes nothing, and `Next("b.mpi")` returns 8.

Tests should cover these cases. A carry-over to an unknown name yields the old value, and the following `Next` continues from it. An existing larger counter on the target survives unchanged. A source with no entry returns the target's value and changes nothing. A case-only rename is a no-op. The old name's counter is still there afterwards. One more test should use a fresh store on the same data root to confirm that the carried value was persisted. Existing callers of `Next`, `Current` and `CurrentText` are unaffected, and the JSON layout stays the same.

@@ -8,7 +8,8 @@
 ///
 /// The counter is a monotonic integer per model file name (case-insensitive), kept in
 /// a JSON file in the data root, so it survives restarts. The file is read once and
-/// cached; every issued revision rewrites it.
+/// cached; every issued revision rewrites it. When a model file is renamed, its counter
+/// can be carried over to the new name so revisions keep moving forward.
 ///
 /// Thread-safe: all access goes through one lock.
 /// </summary>
@@ -57,13 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// Carries a model's counter over to a new file name, for when a model file is renamed.
+    /// The new name ends up at the larger of its own counter and the old name's, so the next
+    /// <see cref="Next"/> for it continues past every revision issued under either name instead
+    /// of restarting at 1. The old name keeps its counter, so a model later stored under the old
+    /// name again does not reuse revisions already handed out for it. Returns the counter the new
+    /// name now holds; the file is rewritten only when that value changes.
+    /// </summary>
+    public long CarryOver(string fromModelFileName, string toModelFileName)
+    {
+        lock (_gate)
+        {
+            Dictionary<string, long> map = Load();
+            map.TryGetValue(Key(fromModelFileName), out long from);
+            map.TryGetValue(Key(toModelFileName), out long to);
+            // A missing old name reads as 0 and never lowers the new name's counter; names that
+            // differ only in case share one key, so both values are equal and nothing changes.
+            if (from <= to) return to;
+            map[Key(toModelFileName)] = from;
+            // Persisted like Next, so a restart still continues past the carried value.
+            Save(map);
+            return from;
+        }
+    }
+
     /// <summary>Current revision as the string the provider registration carries.</summary>
     public string CurrentText(string modelFileName) =>
         Current(modelFileName).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Keys are lower-cased with the invariant culture, so "S71200.mpi" and "s71200.MPI" share one
-    /// counter and the JSON file holds only lower-case names.
+    /// counter and the JSON file holds only lower-case names. Carrying a counter over between
+    /// two such spellings therefore changes nothing.
     /// </summary>
     private static string Key(string modelFileName) => modelFileName.ToLowerInvariant();
 
